Pre-import in the member import dialog freezes the whole window until the check returns, and an exception in the check escapes the click handler. The real import already keeps the window alive behind the mask. Pre-import should behave the same way: masked while it works, with an unexpected failure logged and shown as a message in the result box. Only one pre-import or import may run at a time, and each should start with an empty result box. If the dialog is closed mid-run, nothing should pop up afterwards. Existing result messages stay as they are.

The two buttons do closely related work in very different ways. The import handler starts a thread, masks the form and reports back through the dispatcher. The pre-import handler calls `PreImportingCheck` directly in the click handler, so the UI thread is held until the string comes back. With a small workbook nobody notices. With a large one the window neither repaints nor reacts, and no mask can explain why, because nothing gets drawn while the handler is still executing.

The second gap is failure handling. The import wraps its work in a catch that logs the exception and writes a message to `txtResult`. The pre-import handler has no catch at all, so an exception from `IsFileInUse` or `PreImportingCheck` leaves the click handler and lands in whatever the application does with unhandled UI exceptions. That is backwards: pre-import is the step the import's own failure text sends people to when their data is bad, so it ought to be the more forgiving of the two.

The obvious small fix is to copy the thread block from the import handler into the pre-import handler. I don't want that. The block queues `SetNoramlState` by hand in five different places and repeats the same failure text three times, and a second copy would double the chances of forgetting one exit path. What differs between the buttons is only the message prefix, the failure text and the call on the view model. Everything else is one sequence: check the file, do the work, lift the mask, show the outcome.

So I write that sequence once, in `RunBehindMask`, and pass in the part that varies as a function from the path to an `Action`. The function runs on the worker thread and does the slow work; the `Action` it returns runs later on the UI thread and shows the outcome. Returning an `Action` rather than a string matters because the outcomes are not all text: a successful import closes the dialog, and a file in use raises a message box. A string result would need a special value for each of those.

Making the code `async` is another option. It would read well, but this file uses plain threads and I can't tell from it which language and framework version the project targets. A thread with a dispatcher callback is already accepted here and does the job.

There is also an ordering weakness in the present import that I want gone. `SetLoadingState` is queued from inside the new thread, so between the click and the moment the mask is applied the form is still live, and a second quick click could start a second import. The window for that is small, but the consequence is two threads in the same view model. Calling `SetLoadingState` directly in the handler, before the thread is created, closes it.

I still add an `isRunning` flag instead of relying only on `main.IsEnabled`. Disabling `main` protects just the controls inside it, and that is layout, which can change without anyone thinking about this code. The flag is set in `SetLoadingState` and cleared in `SetNoramlState`, so it cannot drift from the mask. Both are only reached on the UI thread, so it needs no lock.

The worker reads the `filePath` field several times today: for the existence check, for the in-use check and for the import itself. I copy it into a local before the thread starts, so one run deals with one file from beginning to end. That also means the work functions receive the path as an argument and never touch window state while they are off the UI thread.

Moving pre-import to a worker creates one case that could not occur before. While the check blocked the UI thread, nobody could close the dialog in the middle of it; now they can, for example from the window frame. An in-use warning that appears after the dialog has gone would be confusing, so I record `Closed` and skip the outcome when it has fired. This applies to the import too, where the warning is currently shown regardless. For the callback I use the window's own `Dispatcher` rather than going through `Application.Current`, since a worker that finishes during shutdown could otherwise find no current application.

Some concrete values. With no file chosen, `filePath` is the empty string. Pre-import today writes "预导入:文件不存在，请重新选择" and returns; under the new code the worker finds that the file does not exist and the same text is written, after the mask has been up for a moment. If `PreImportingCheck` returns "abc", the box shows "预导入:abc" in both versions, but the window now stays alive in between. If it throws, today the box stays empty and the exception escapes; afterwards it is logged and the box says "预导入:检查时出现异常，请确认文件内容是否正确".

A second example concerns leftovers. Suppose that pre-import text about a missing file is still in the box, and the user then picks a workbook which is open elsewhere and presses import. Today the warning appears and the old text stays, because the import handler never clears `txtResult` before it starts. In the new version the box is emptied at the start of either run, so the warning stands alone. The import's own texts for a missing file and for a failed import keep their exact wording.

One assumption has to be checked: that `PreImportingCheck` is safe off the UI thread. `ImportExcelToMember` already runs that way on the same view model and probably reads the workbook by similar means, so I expect it to be fine. If the check touches a bound collection directly, the exception would now be caught and logged, but the check would be useless, so it deserves a real run before this is merged. The thread stays a foreground one, as it is for the import today, so closing the program does not cut an import off halfway.

The main member view creates the dialog with `new MemberImport(_vm)`, and that keeps working since the constructor's parameter does not change. A successful import still leaves `IsImportOk` set on the shared view model and closes the dialog. I also keep the logger's type argument as it stands, so entries for import failures stay under the name where they are found now.

For tests, I would pin down that the mask is up while a slow check runs and is gone after every outcome: text, missing file, file in use and exception. A second start during a run must not reach the view model. A check that throws must leave the form enabled with the failure text showing. Finally, closing the dialog during a run on a file in use must not raise the warning, and a successful import must still close the dialog by itself.

@@ -1,8 +1,8 @@
 /*
  * Member import dialog working against a MainMemberViewModel supplied by the caller. The chosen
- * Excel file is kept in filePath. Pre-import runs PreImportingCheck synchronously and prints its
- * result. The real import runs ImportExcelToMember on a new thread, reports back through the
- * dispatcher, and masks the form until it finishes. Both paths refuse a missing or in-use file.
+ * Excel file is kept in filePath. Pre-import runs PreImportingCheck and prints its result; the real
+ * import runs ImportExcelToMember. Both run one at a time on a worker thread, mask the form until
+ * they finish, report back through the dispatcher, and refuse a missing or in-use file.
  * Success is read from the view model's IsImportOk flag. Another button copies the bundled
  * template to a chosen location, and F1 or the helpBtn image opens the help file.
  */
@@ -30,13 +30,26 @@
     {
         /// <summary>
         /// This shared view model does the import and checking work, and its IsImportOk flag
-        /// carries the import result back to this window.
+        /// carries the import result back to this window. Pre-import and import both call it from a
+        /// worker thread, never at the same time.
         /// </summary>
         private MemberManagement.ViewModel.MainMemberViewModel _vm;
         /// <summary>
         /// 文件路径
         /// </summary>
         String filePath = "";
+        /// <summary>
+        /// 导入失败提示
+        /// </summary>
+        private const String ImportFailedText = "导入:数据中存在错误，导入失败，请采用预导入功能检查数据是否完全正确";
+        /// <summary>
+        /// True while a pre-import or import is under way. Only the UI thread touches it.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// True once the dialog has closed, so a run that ends later shows nothing.
+        /// </summary>
+        private bool isClosed;
         /// <summary>
         /// Clearing IsImportOk here stops a success from an earlier run from being read as this
         /// import's result.
@@ -47,6 +60,7 @@
             Owner = Application.Current.MainWindow;
             MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             KeyDown += Window_KeyDown;
+            Closed += (s, e) => { isClosed = true; };
             _vm = viewModel;
             //面板刷新
             if (_vm.IsImportOk)
@@ -138,104 +152,113 @@
         /// <param name="e"></param>
         private void RadButton_Click_2(object sender, RoutedEventArgs e)
         {
+            RunBehindMask("导入:", ImportFailedText, ImportFile);
+        }
+
+        /// <summary>
+        /// This runs on the worker thread. The returned step shows the outcome on the UI thread.
+        /// </summary>
+        private Action ImportFile(String path)
+        {
+            // The outcome is read from IsImportOk, not from a return value.
+            _vm.ImportExcelToMember(path);
+            if (_vm.IsImportOk)
+            {
+                // On success the dialog closes. Its caller can read IsImportOk from the shared
+                // view model.
+                return () => this.Close();
+            }
+            return () => { this.txtResult.Text = ImportFailedText; };
+        }
+
+        /// <summary>
+        /// This starts one pre-import or import on a worker thread and masks the form until it
+        /// ends. If the work throws, the exception is logged and errorText is shown.
+        /// </summary>
+        private void RunBehindMask(String prefix, String errorText, Func<String, Action> work)
+        {
+            // Both operations use the shared view model, so a second one never starts beside the
+            // first.
+            if (isRunning)
+            {
+                return;
+            }
+            // The path is copied and the mask is set before the worker starts, so one run deals
+            // with one file and no second click can slip in.
+            String path = filePath;
+            this.txtResult.Text = "";
+            SetLoadingState();
             try
             {
-                // The import runs on a separate thread so the mask can appear while it works.
-                // Every control update inside goes back through the Dispatcher, because the
-                // controls belong to the UI thread.
                 new System.Threading.Thread(() =>
                 {
+                    Action showOutcome;
                     try
                     {
-                        // BeginInvoke only queues this call. Later calls queued at the same
-                        // priority run after it, so the loading state is set before any of the
-                        // SetNoramlState calls below.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => { SetLoadingState(); }), null);
-
-                        if (System.IO.File.Exists(filePath))
-                        {
-                            // A file that is in use is rejected before ImportExcelToMember, and
-                            // the mask is lifted with a message.
-                            var isUseing = CommonFun.IsFileInUse(filePath);
-                            if (isUseing)
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    SetNoramlState();
-                                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "文件正在使用，请关闭后再操作" });
-                                }), null);
-                                return;
-                            }
-                            // This runs on the worker thread. Its outcome is read from IsImportOk,
-                            // not from a return value.
-                            _vm.ImportExcelToMember(filePath);
-                            if (_vm.IsImportOk)
-                            {
-                                // On success the dialog closes. Its caller can read IsImportOk
-                                // from the shared view model.
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    SetNoramlState();
-                                    this.Close();
-                                }), null);
-                            }
-                            else
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    SetNoramlState();
-                                    //将注册结果展示出来
-                                    this.txtResult.Text = "导入:数据中存在错误，导入失败，请采用预导入功能检查数据是否完全正确";
-                                }), null);
-                            }
-                        }
-                        else
-                        {
-                            // Both a missing file and a failed import leave the dialog open,
-                            // showing the message in txtResult.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                SetNoramlState();
-                                this.txtResult.Text = "导入:文件不存在，请重新选择";
-                            }), null);
-                        }
+                        showOutcome = CheckFileThenRun(prefix, path, work);
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions on the worker thread are logged here, and the UI is restored
-                        // with a failure message.
                         ILog log4Net = LogManager.GetLogger(typeof(MemberRechargeViewModel));
                         log4Net.Error(ex.Message, ex);
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            SetNoramlState();
-                            this.txtResult.Text = "导入:数据中存在错误，导入失败，请采用预导入功能检查数据是否完全正确";
-                        }), null);
+                        showOutcome = () => { this.txtResult.Text = errorText; };
                     }
+                    // The controls belong to the UI thread, so the outcome is shown there.
+                    this.Dispatcher.BeginInvoke(new Action(() => { FinishRun(showOutcome); }), null);
                 }).Start();
             }
-            catch (Exception ex)
-            {
-                SetNoramlState();
-                this.txtResult.Text = "导入:数据中存在错误，导入失败，请采用预导入功能检查数据是否完全正确";
-            }
-
-        }
-
-        /// <summary>
-        /// This dims and disables the main panel and shows the mask while an import runs.
+            catch (Exception)
+            {
+                FinishRun(() => { this.txtResult.Text = errorText; });
+            }
+        }
+
+        /// <summary>
+        /// This rejects a missing or in-use file before the work itself is started.
+        /// </summary>
+        private Action CheckFileThenRun(String prefix, String path, Func<String, Action> work)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return () => { this.txtResult.Text = prefix + "文件不存在，请重新选择"; };
+            }
+            var isUseing = CommonFun.IsFileInUse(path);
+            if (isUseing)
+            {
+                return () => { CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "文件正在使用，请关闭后再操作" }); };
+            }
+            return work(path);
+        }
+
+        /// <summary>
+        /// This lifts the mask and then shows the outcome, unless the dialog has closed meanwhile.
+        /// </summary>
+        private void FinishRun(Action showOutcome)
+        {
+            SetNoramlState();
+            if (!isClosed)
+            {
+                showOutcome();
+            }
+        }
+
+        /// <summary>
+        /// This dims and disables the main panel and shows the mask while a pre-import or import
+        /// runs.
         /// </summary>
         private void SetLoadingState()
         {
+            isRunning = true;
             mask.Visibility = Visibility.Visible;
             main.Opacity = 0.1;
             main.IsEnabled = false;
         }
         /// <summary>
-        /// This undoes SetLoadingState. Every exit path of the import thread queues it.
+        /// This undoes SetLoadingState. FinishRun calls it at the end of every run.
         /// </summary>
         private void SetNoramlState()
         {
+            isRunning = false;
             mask.Visibility = Visibility.Collapsed;
             main.Opacity = 1;
             main.IsEnabled = true;
@@ -256,6 +279,7 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The same path is stored for both import buttons and shown in the FilePath box.
+                // RunBehindMask copies it when a run starts.
                 filePath = dialog.FileName;
                 this.FilePath.Text = filePath;
             }
@@ -269,24 +293,17 @@
         /// <param name="e"></param>
         private void RadButton_Click_3(object sender, RoutedEventArgs e)
         {
-            // Earlier output is cleared first, so each message reflects only this run.
-            this.txtResult.Text = ""; 
-
-            if (!System.IO.File.Exists(filePath))
-            {
-                this.txtResult.Text = "预导入:文件不存在，请重新选择";
-                return;
-            }
-            var isUseing = CommonFun.IsFileInUse(filePath);
-            if (isUseing)
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "文件正在使用，请关闭后再操作" });
-                return;
-            }
-            // Unlike the full import, this check runs on the UI thread. Its string result is shown
-            // after the pre-import prefix.
-            String flag = this._vm.PreImportingCheck(filePath);
-            this.txtResult.Text = "预导入:" + flag;
+            RunBehindMask("预导入:", "预导入:检查时出现异常，请确认文件内容是否正确", PreImportFile);
+        }
+
+        /// <summary>
+        /// Like ImportFile, this runs on the worker thread. The string result of the check is shown
+        /// after the pre-import prefix.
+        /// </summary>
+        private Action PreImportFile(String path)
+        {
+            String flag = this._vm.PreImportingCheck(path);
+            return () => { this.txtResult.Text = "预导入:" + flag; };
         }
     }
 }
